When the header is refreshed after the player gains or spends currency, the diamond, coin and furniture-coin numbers jump straight to the new amounts, so a reward or a purchase is easy to miss. Let the code that asks for a refresh optionally give a duration in seconds, over which the three numbers count from what is on display to the new amounts. Level, name and experience still update at once. A refresh without a duration stays immediate, as does setting the header data directly. The header must never be left showing a half-counted amount, even if it is hidden midway.

The three currency texts are written in SetData, each with the new amount formatted as N0. Nothing records what was on display before, so the old number is gone the moment the new one arrives. UpdateHeader gathers its values and passes them to SetData in a single call, and takes no argument through which a caller could ask for anything gentler. An amount that changes while the player is looking elsewhere on the screen therefore changes unnoticed.

What I want is an opt-in count. The header should remember the amounts it is showing, and a refresh that carries a duration should walk from those to the new ones. It has to be opt-in because only the caller knows whether a refresh follows a reward or is routine. Most refreshes are probably routine, and numbers rolling for no reason would be noise.

For the entry point I choose an overload, UpdateHeader(float countSeconds), with the parameterless UpdateHeader passing zero to it. An optional parameter on the existing method looks shorter, but it would change the method's signature, and anything that hands UpdateHeader over as a plain Action would stop compiling. With an overload every existing call keeps its form and its immediate result.

SetData also keeps its signature and its meaning: after it returns, the texts hold exactly the amounts it was given. The difference inside is that it first stops any count in progress, then records the amounts as the target, then shows them. Without the stop, a count started earlier would overwrite the fresh numbers on the next frame and finish on a stale target. So whoever calls SetData, or the plain UpdateHeader, always has the last word.

That lets the counting path reuse SetData instead of duplicating the level, name and experience assignments. UpdateHeader copies the shown amounts, calls SetData as it does today, and then, if a count is wanted, starts a coroutine from the copied amounts to the target. The copy has to be taken before SetData, because SetData replaces the shown amounts. A coroutine runs up to its first yield inside StartCoroutine, so the starting amounts are back in the texts before the frame is drawn, and the final number does not flash first.

Take a header showing 50 diamonds and a refresh to 80. Under the present lines textDiamond becomes 80 immediately. Under the new lines the plain UpdateHeader does the same. With countSeconds at 0.5 the text still reads 50 in the first frame, reads 65 when 0.25 seconds have elapsed, and reads 80 once the half second is over. Spending works the same way downwards: coins going from 1,000 to 400 pass through 700 at the halfway point.

A second counting refresh can arrive while the first is running. If the diamonds have reached 65 on their way from 50 to 80 and the new amount is 100, the count continues from 65 to 100 over the newly given duration. It neither jumps back to 50 nor leaps to 80 first, because the starting point is always what the player can currently see.

There are cases where counting makes no sense. On the very first fill there is no earlier amount, and rolling up from zero would look like a reward, so a flag says whether any amounts have been shown yet and the first refresh is immediate. A zero or negative duration is also immediate. The third case is an inactive header: Unity refuses to start a coroutine on an inactive object, so the check on isActiveAndEnabled makes a refresh of a hidden header write the final amounts directly.

Hiding the header midway needs its own care. headerVisible switches the GameObject itself, and deactivating a GameObject kills its coroutines without running them to the end. Left alone, a header hidden at 65 would come back still reading 65. An OnDisable that acts only while a count is running stops it and writes the target amounts, so the header is correct when it returns. HeaderManager sets headerVisible to false straight after Initialize, and at that point no count is running, so OnDisable returns without touching anything.

The three amounts move together, so I group them in a small private struct with one interpolation method. The alternative is three starts and three targets as separate ints, which triples the fields and makes it easy to mix up two of them. The interpolation multiplies in double, since a float starts to lose whole units in large balances. The closing step writes the target itself instead of an interpolated value, so rounding can never leave the final number one short.

I leave the experience slider out on purpose. Its maximum changes together with its value, so a sensible animation across a level change would have to fill one range and then continue in the next. That is a separate piece of behaviour, and mixing it in would blur a simple rule: currencies may count, everything else updates at once.

The elapsed time comes from Time.unscaledDeltaTime. Header numbers are interface, and a screen that pauses the game by setting the time scale to zero should not freeze them halfway. The furniture-coin text is written along with the other two even when it is inactive, which is harmless and means it is already right when it is next shown.

The cost is three formatted strings per frame while a count runs, and nothing outside it. For a duration of a second or so on three short texts I accept that and do not add a per-text comparison. I also accept that a plain refresh landing in the middle of a count cuts it short. Showing the true amount early is the safe direction to fail in, and it keeps the immediate form truly immediate.

A play-mode test should pin down these points. The plain refresh and SetData show final amounts before the call returns, also when a count was running. A timed refresh keeps the old amounts at first and ends on exactly the new ones, for both a rise and a fall. The first refresh and a refresh on a hidden header are immediate whatever the duration. Setting headerVisible to false during a count leaves the final amounts in the texts. Level, name and slider hold their new values as soon as a timed refresh returns.

@@ -6,8 +6,11 @@
  * or open the menu. Two externally set protocol flags block the receive button while a mailbox
  * fetch or home-info exchange runs. Initialize must run once after instantiation, because it
  * clears those flags and wires every listener.
+ * Currency amounts normally jump to their new values. A caller that wants the change to be noticed
+ * can pass a duration to UpdateHeader, and the numbers then count from the old to the new amounts.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -35,6 +38,56 @@
 		/// Handed unchanged to every button callback; nothing else in this class reads it.
 		/// </summary>
 		private object _data;
+
+		/// <summary>
+		/// The three currency amounts of the header, kept together so that they count in step.
+		/// </summary>
+		private struct CurrencyCounts
+		{
+			public readonly int diamond;
+			public readonly int coin;
+			public readonly int furnitureCoin;
+
+			public CurrencyCounts(int diamond, int coin, int furnitureCoin)
+			{
+				this.diamond = diamond;
+				this.coin = coin;
+				this.furnitureCoin = furnitureCoin;
+			}
+
+			/// <summary>
+			/// A rate of 0 gives start; the amounts approach end as the rate nears 1.
+			/// </summary>
+			public static CurrencyCounts Lerp(CurrencyCounts start, CurrencyCounts end, float rate)
+			{
+				return new CurrencyCounts(
+					LerpCount(start.diamond, end.diamond, rate),
+					LerpCount(start.coin, end.coin, rate),
+					LerpCount(start.furnitureCoin, end.furnitureCoin, rate));
+			}
+
+			private static int LerpCount(int start, int end, float rate)
+			{
+				// double keeps whole units exact where float would lose them in large balances.
+				return start + (int)((end - start) * (double)rate);
+			}
+		}
+
+		/// <summary>
+		/// What the currency texts read right now. During a count this differs from
+		/// _targetCurrencies, which holds the amounts the count ends on.
+		/// </summary>
+		private CurrencyCounts _shownCurrencies;
+		private CurrencyCounts _targetCurrencies;
+		/// <summary>
+		/// False until amounts are shown for the first time, so the first refresh has nothing to
+		/// count from.
+		/// </summary>
+		private bool _hasShownCurrencies;
+		/// <summary>
+		/// Null whenever no count is running.
+		/// </summary>
+		private Coroutine _countCoroutine;
 
 		/// <summary>
 		/// Callbacks start as empty delegates so they can be invoked without a null check; other
@@ -139,6 +192,18 @@
 		}
 
 		/// <summary>
+		/// Deactivating the header kills a running count partway, so the final amounts are written
+		/// here. Otherwise the header would come back with a half-counted number.
+		/// </summary>
+		private void OnDisable()
+		{
+			if (_countCoroutine == null) return;
+
+			StopCurrencyCount();
+			ShowCurrencies(_targetCurrencies);
+		}
+
+		/// <summary>
 		/// Furniture-coin text and background are reset to the NORMAL state first, so only the
 		/// GARDEN case shows them. Unlisted types fall through to the NOMAL layout.
 		/// </summary>
@@ -298,6 +363,17 @@
 
 // Header関連共通情報更新
 		public void UpdateHeader()
+		{
+			UpdateHeader(0f);
+		}
+
+		/// <summary>
+		/// Refreshes the header and lets the currency amounts count from what is on display to the
+		/// new values over countSeconds. Level, name and experience change at once. The amounts do
+		/// too when countSeconds is not positive, on the first refresh, or while the header is
+		/// hidden.
+		/// </summary>
+		public void UpdateHeader(float countSeconds)
         {
 			int tmpUserLevel = 0;
 			string tmpUserName = string.Empty;
@@ -366,7 +442,16 @@
                 userBillFurnitureCoin = GameData.Instance.bill.Find( each => each.bill_id == 4 );
             }
 
+            // SetData replaces the shown amounts, so the starting point is taken before it runs.
+            var startCurrencies = _shownCurrencies;
+            var canCount = countSeconds > 0f && _hasShownCurrencies && isActiveAndEnabled;
+
             SetData(tmpUserLevel, tmpUserName, tmpMoneyPaid, tmpMoneyFree, (userBillFurnitureCoin == null ? 0 : userBillFurnitureCoin.quantity), tmpUserExp, tmpUserExpNext);
+
+            if (canCount)
+            {
+                _countCoroutine = StartCoroutine(CountCurrencies(startCurrencies, _targetCurrencies, countSeconds));
+            }
 		}
 
 		/// <summary>
@@ -378,9 +463,10 @@
 		{
 			headerView.textUserLevel.text = userLevel.ToString();
 			headerView.textUserName.text = userName;
-			headerView.textDiamond.text = diamondCount.ToString("N0");
-			headerView.textCoin.text = coinCount.ToString("N0");
-			headerView.textFunitureCoin.text = furnitureCoinCount.ToString( "N0" );
+			// A count still running would overwrite these amounts on the next frame.
+			StopCurrencyCount();
+			_targetCurrencies = new CurrencyCounts(diamondCount, coinCount, furnitureCoinCount);
+			ShowCurrencies(_targetCurrencies);
 			headerView.expSlider.maxValue = maxExp;
 			headerView.expSlider.value = currentExp;
 		}
@@ -400,5 +486,42 @@
 		{
 			headerView._bookBadge.gameObject.SetActive(value);
 		}
+
+		/// <summary>
+		/// The only place that writes the currency texts, so _shownCurrencies always matches them.
+		/// </summary>
+		private void ShowCurrencies(CurrencyCounts counts)
+		{
+			headerView.textDiamond.text = counts.diamond.ToString("N0");
+			headerView.textCoin.text = counts.coin.ToString("N0");
+			headerView.textFunitureCoin.text = counts.furnitureCoin.ToString("N0");
+			_shownCurrencies = counts;
+			_hasShownCurrencies = true;
+		}
+
+		private void StopCurrencyCount()
+		{
+			if (_countCoroutine == null) return;
+
+			StopCoroutine(_countCoroutine);
+			_countCoroutine = null;
+		}
+
+		/// <summary>
+		/// Uses unscaled time, so the numbers keep counting while the game is paused through the
+		/// time scale. The last step writes end itself, free of any rounding.
+		/// </summary>
+		private IEnumerator CountCurrencies(CurrencyCounts start, CurrencyCounts end, float seconds)
+		{
+			var elapsed = 0f;
+			while (elapsed < seconds)
+			{
+				ShowCurrencies(CurrencyCounts.Lerp(start, end, elapsed / seconds));
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			ShowCurrencies(end);
+			_countCoroutine = null;
+		}
 	}
 }
